A sale badge showing custom text should look the same however often its text is set. Today a short text after a long one leaves the badge stretched, and setting a short text repeatedly with a vertical offset moves the badge further each time. A stretched badge also keeps its bottom edge in place only when its pivot is vertically centred; it should do so for any pivot.

The custom-text path sizes the badge in FitTagSize and then adds offsetY to whatever anchoredPosition the badge has. FitTagSize compares the text plus padding with the original size and returns at once when everything fits. That early return is the cause of the first two problems: it leaves the image type, size and position from the previous call alone. The result therefore depends on what was shown before, not just on the text passed in.

Take an original badge of 100x40 at y 0 with a centred pivot. Text measuring 80x20 gives 130x44 and raises the badge by 2. If text of 40x10 follows, the present code returns early, so the badge stays sliced at 130x44 around a tiny label. With an offset of 5, setting that short text twice on a fresh badge puts it at y 5 and then y 10. Under the new lines the short text gives 100x40 with the captured image type, and y is 5 after both calls.

The third problem is the pivot arithmetic. The comment above the method promises that the bottom edge stays put, but the shift is the height growth times (1 - pivotY). The bottom edge sits pivotY times the height below the pivot, so growth lowers it by growth times pivotY, and that is the amount to add back. At 0.5 the two factors agree, which hides the mistake. With a pivot of 1 and growth from 40 to 44, the present shift is 0 and the bottom edge drops by 4; with a pivot of 0 the shift is 4 and the edge rises by 4. The corrected shifts are 4 and 0, and the edge stays where it was.

I put the original type, size and position back at the start of FitTagSize, before measuring. Restoring them only inside the early return would be shorter, but the preferred height of a wrapping text can depend on the width available to it, and the text node probably stretches with the badge. Measuring from a leftover width could then give a different height than a first call does. Asking callers to reset between texts would also work, but it leaves the trap in place for the next caller. The offset line itself can stay, since it now always adds to a freshly computed position; only its comment has to change.

The discount currency item initializes its badge and then sets custom text, so a first call on a centred pivot gives what it gives today. Badges with another pivot do move when the text makes them taller, and any offset tuned around the old shift still has to be checked in the prefabs. A test should pin a long text followed by a short one, the same text and offset set twice, and the bottom edge at pivots 0, 0.5 and 1.

@@ -166,8 +166,8 @@
             txt_SaleMark.gameObject.SetActive(true);
             txt_SaleMark.text = text;
             FitTagSize();
-            // When FitTagSize returns early it leaves the position unchanged, so the offset is
-            // added to the current position; Reset restores the original.
+            // FitTagSize always places the badge from its original position, so the offset is
+            // applied once per call and does not pile up when the text is set again.
             img_Sale.rectTransform.anchoredPosition += new Vector2(0, offsetY);
         }
 
@@ -195,27 +195,35 @@
         /// 文字超出原圖尺寸時，本體改為 Sliced 模式拉伸：
         ///   - 角標本體 X：文字寬度 + MarkTagPadding
         ///   - 角標本體 Y：文字高度 + MarkTagPaddingY，並依 pivot 往上推使底邊維持原位
+        /// 每次皆由原始型態、大小與位置重新計算，不會殘留前次文字的拉伸。
         /// </summary>
         private void FitTagSize()
         {
+            var tagTransform = img_Sale.rectTransform;
+            // Starts from the original shape, so a short text after a long one gets the original
+            // badge back. This comes before measuring because the preferred height of a wrapping
+            // text can depend on the width the badge leaves for it.
+            img_Sale.type = _tagImageType;
+            tagTransform.sizeDelta = _tagSize;
+            tagTransform.anchoredPosition = _tagPosition;
             // Worked example with an original badge of 100x40: text of 80x20 gives width max(100,
             // 130) = 130 and height max(40, 44) = 44, so the badge stretches; text of 40x10 gives
             // 100x40 and returns early.
             var desiredWidth = Mathf.Max(_tagSize.x, txt_SaleMark.preferredWidth + MarkTagPadding);
             var desiredHeight = Mathf.Max(_tagSize.y, txt_SaleMark.preferredHeight + MarkTagPaddingY);
             // Both desired values are at least the original, so this returns only when text plus
-            // padding fits the original size in both directions.
+            // padding fits the original size in both directions; the original shape then stays.
             if (desiredWidth <= _tagSize.x && desiredHeight <= _tagSize.y)
                 return;
             // Sliced mode stretches the sprite using its nine-slice borders instead of scaling the
             // whole image.
             img_Sale.type = Image.Type.Sliced;
-            img_Sale.rectTransform.sizeDelta = new Vector2(desiredWidth, desiredHeight);
-            var pivotY = img_Sale.rectTransform.pivot.y;
-            // The upward shift is the height growth times (1 - pivot.y): with pivot.y 0.5 and
-            // height going from 40 to 44 the badge rises 2, which keeps its bottom edge in place
-            // for a centred pivot.
-            img_Sale.rectTransform.anchoredPosition = _tagPosition + new Vector2(0, (desiredHeight - _tagSize.y) * (1 - pivotY));
+            tagTransform.sizeDelta = new Vector2(desiredWidth, desiredHeight);
+            // The bottom edge lies pivot.y * height below the pivot, so raising the badge by the
+            // height growth times pivot.y keeps that edge in place for any pivot: going from 40 to
+            // 44 the badge rises 2 with pivot.y 0.5, 4 with pivot.y 1 and 0 with pivot.y 0.
+            var growthY = desiredHeight - _tagSize.y;
+            tagTransform.anchoredPosition = _tagPosition + new Vector2(0, growthY * tagTransform.pivot.y);
         }
 
         /// <summary>
